The restaurant operating statistics schema gives every column and its label only as a separate constant. Code that needs to walk the columns, such as an export, a grid header or a check on a monthly figure, has to rebuild the lists itself: which columns identify a row, which hold money amounts, which are expense items and which are ratios. It also cannot get a column's label from its name without its own long switch. I would like the schema to offer these column groups, a full ordered column list, and a case-insensitive lookup from column name to label. Existing constants must stay exactly as they are.

Today the schema class is a flat run of public const strings. There is one constant per column name, one Comment_ constant per label, and the table name, sequence name and key name. The header comment says plainly that all members are const and compiled into callers. Nothing in the class says how the columns relate to each other. The only hint is the header's sentence that a row is identified by province, service area and shop, together with a statistical year and month.

The class's own job is to describe this one table, and that structure is part of the description. The business class RESTAURANTREVENUE passes TableSchema_RESTAURANTREVENUE as a type argument to its logging base. So the schema is treated as the single place that knows the table's shape. If the grouping lives anywhere else, it is probably copied by hand into each screen or report that needs it, and those copies drift as soon as one of them is edited.

I want four read-only groups and a lookup. The row key group is PROVINCE_CODE, SERVERPART_ID, SERVERPARTSHOP_ID, STATISTICALYEAR and STATISTICALMONTH, in the order the header describes them. The expense group is the five cost columns in the order their labels run: OPERATINGCOST, SELLINGEXPENSES, MANAGEMENTCOSTS, FINANCIALEXPENSES and OTHERCOSTS. The amount group holds every money column, from SALESREVENUE through the five costs to OUTPRICETOTAL and NETPROFIT. The ratio group is GROSSINTERESTATE and NETINTERESTRATE. On top of these I add one list of all twenty-two columns in declaration order, starting at RESTAURANTREVENUE_ID and ending at RESTAURANTREVENUE_DESC.

The expense items and OUTPRICETOTAL are probably related, since the latter is labelled total expenditure. But nothing in this class states that relation, so I will not claim it in a comment. The expense group's doc only says which five columns it holds and that SALESREVENUE, OUTPRICETOTAL and NETPROFIT are not among them. A caller that wants to reconcile the figures can do so from there.

Each group has to be a static readonly member, because C# has no array constants. A bare string[] would let any caller overwrite an element and quietly change what every other caller sees. So I wrap each one with Array.AsReadOnly and expose it as ReadOnlyCollection<string>. That needs System for Array and System.Collections.ObjectModel for the collection type. The file has no using lines at all today, so I add both above the namespace. Every element is written as the existing constant, never as a fresh literal, so a group cannot disagree with the constant it names. Static initialisers that only read compile-time constants have no ordering hazard.

I place each group directly after the last constant it contains. The row key group sits under STATISTICALMONTH, the expenses under OTHERCOSTS, the amounts under NETPROFIT, the ratios under NETINTERESTRATE, and the full list under RESTAURANTREVENUE_DESC. I also considered putting all of them in one block at the end of the class. Keeping each group beside its columns means anyone who adds a column in that stretch sees the group that may need it.

For the lookup I use a static method with a switch on the column constants, each case returning the matching Comment_ constant. The class already pairs every name with a label by the naming pattern. I could build a Dictionary in a static initialiser instead, but the switch needs no extra namespace and no mutable state. It stays readable in the file's style, and the compiler rejects a duplicate case if a column is ever listed twice. The lookup trims the input and upper-cases it with ToUpperInvariant before the switch, so "netprofit", "NetProfit" and " NETPROFIT " all match. A null argument or a name that is not a column of this table returns null rather than throwing, so a caller mapping arbitrary data-row column names can fall back to the raw name.

Take two inputs to the lookup. Today, asking for the label of "netprofit" means writing a comparison against NETPROFIT and returning Comment_NETPROFIT by hand. After the change the lookup returns "净利润". For "GROSSINTERESTRATE", spelled the way one would expect, nothing exists today, and after the change the lookup returns null. The column's real name is GROSSINTERESTATE, as the doc comment on that constant warns, and only that spelling returns "毛利率". I keep that strictness on purpose: quietly accepting the expected spelling would hide the mismatch from callers who then write the wrong name into SQL.

Two boundaries deserve care. The lookup covers the twenty-two columns only. TableName, SequenceName and KeyFieldName are not columns, so "T_RESTAURANTREVENUE" returns null and Comment_TableName stays reachable only as a constant. KeyFieldName has the same text as RESTAURANTREVENUE_ID, so asking for "RESTAURANTREVENUE_ID" returns "内码" either way. PROVINCE_CODE's label repeats its own name, so the lookup returns "PROVINCE_CODE" for it. That is simply the existing label, and I leave it alone.

Every existing constant keeps its name, value and const modifier, so compiled callers, SQL built from these strings and the generic use in the business class behave exactly as before. The class still has its implicit parameterless constructor and gains no instance members, so using it as a type argument is unaffected. Only the header comment becomes false. It says all members are const, and I rewrite its last sentence: the names and labels are const and compiled into callers, while the groups and the lookup are static members resolved at run time.

A test should pin down that the full list has twenty-two distinct entries and that each one gives a non-null label through the lookup. Together these tie the list and the switch to each other. It should check that the row key group equals the five identifying columns in the stated order. It should check that the amount group is SALESREVENUE, followed by the expense group, followed by OUTPRICETOTAL and NETPROFIT. It should check that casting any group to IList<string> and assigning an element throws NotSupportedException.

On the lookup side, the test should cover case and surrounding spaces, null input, the misspelling example above, and the table name returning null. It is worth one assertion that the ratio group contains GROSSINTERESTATE exactly as written. Someone tidying the spelling would then break the test before breaking a query.

The sizes stay small and fixed: groups of five, five, eight and two columns, and one list of twenty-two. Nothing here allocates per call except the trimmed and upper-cased copies of the argument in the lookup, which are negligible for a label lookup.

@@ -3,9 +3,13 @@
  * each. A row is identified by province, service area and shop, together with a statistical year
  * and month held in separate columns. It holds sales revenue, operating cost, selling, management
  * and financial expenses, taxes and others, total expenditure, net profit, and gross and net
- * margins. Staff, operation date and remark columns follow. All members are const and compiled
- * into callers.
+ * margins. Staff, operation date and remark columns follow. The names and labels are const and
+ * compiled into callers; read-only groups of columns and a label lookup by column name are
+ * static members resolved at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace SuperMap.RealEstate.SendRec.Storage.Interface
 {
     public class TableSchema_RESTAURANTREVENUE
@@ -43,6 +47,15 @@
         public const string STATISTICALMONTH = "STATISTICALMONTH";
         
         /// <summary>
+        /// The columns that identify one row: province, service area, shop, statistical year and
+        /// statistical month, in that order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RowKeyFieldNames = Array.AsReadOnly(new[]
+        {
+            PROVINCE_CODE, SERVERPART_ID, SERVERPARTSHOP_ID, STATISTICALYEAR, STATISTICALMONTH
+        });
+        
+        /// <summary>
         /// Labelled as sales revenue; the next five columns are labelled as operating cost, selling
         /// expenses, management expenses, financial expenses, and taxes and others.
         /// </summary>
@@ -59,11 +72,29 @@
         public const string OTHERCOSTS = "OTHERCOSTS";
         
         /// <summary>
+        /// The cost and expense columns in label order; SALESREVENUE, OUTPRICETOTAL and NETPROFIT
+        /// are not among them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExpenseFieldNames = Array.AsReadOnly(new[]
+        {
+            OPERATINGCOST, SELLINGEXPENSES, MANAGEMENTCOSTS, FINANCIALEXPENSES, OTHERCOSTS
+        });
+        
+        /// <summary>
         /// Labelled as total expenditure; NETPROFIT is labelled as net profit.
         /// </summary>
         public const string OUTPRICETOTAL = "OUTPRICETOTAL";
         
         public const string NETPROFIT = "NETPROFIT";
+        
+        /// <summary>
+        /// Every money column: sales revenue, the expense columns, total expenditure and net profit.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AmountFieldNames = Array.AsReadOnly(new[]
+        {
+            SALESREVENUE, OPERATINGCOST, SELLINGEXPENSES, MANAGEMENTCOSTS, FINANCIALEXPENSES,
+            OTHERCOSTS, OUTPRICETOTAL, NETPROFIT
+        });
         
         /// <summary>
         /// The column name is spelled GROSSINTERESTATE and is labelled as gross margin, beside
@@ -74,6 +105,14 @@
         
         public const string NETINTERESTRATE = "NETINTERESTRATE";
         
+        /// <summary>
+        /// The gross and net margin columns, spelled exactly as the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RatioFieldNames = Array.AsReadOnly(new[]
+        {
+            GROSSINTERESTATE, NETINTERESTRATE
+        });
+        
         public const string STAFF_ID = "STAFF_ID";
         
         public const string STAFF_NAME = "STAFF_NAME";
@@ -81,6 +120,18 @@
         public const string OPERATE_DATE = "OPERATE_DATE";
         
         public const string RESTAURANTREVENUE_DESC = "RESTAURANTREVENUE_DESC";
+        
+        /// <summary>
+        /// All columns of the table in declaration order, starting with the key column.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllFieldNames = Array.AsReadOnly(new[]
+        {
+            RESTAURANTREVENUE_ID, PROVINCE_CODE, SERVERPART_ID, SERVERPART_NAME, SERVERPARTSHOP_ID,
+            SHOPSHORTNAME, STATISTICALYEAR, STATISTICALMONTH, SALESREVENUE, OPERATINGCOST,
+            SELLINGEXPENSES, MANAGEMENTCOSTS, FINANCIALEXPENSES, OTHERCOSTS, OUTPRICETOTAL,
+            NETPROFIT, GROSSINTERESTATE, NETINTERESTRATE, STAFF_ID, STAFF_NAME, OPERATE_DATE,
+            RESTAURANTREVENUE_DESC
+        });
         
         public const string Comment_RESTAURANTREVENUE_ID = "内码";
         
@@ -132,5 +183,43 @@
         public const string Comment_OPERATE_DATE = "操作时间";
         
         public const string Comment_RESTAURANTREVENUE_DESC = "备注";
+        
+        /// <summary>
+        /// Returns the label of a column of this table, matching the name without regard to case
+        /// or surrounding spaces, or null when the name is null or not a column of this table.
+        /// </summary>
+        public static string GetComment(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return null;
+            }
+            switch (fieldName.Trim().ToUpperInvariant())
+            {
+                case RESTAURANTREVENUE_ID: return Comment_RESTAURANTREVENUE_ID;
+                case PROVINCE_CODE: return Comment_PROVINCE_CODE;
+                case SERVERPART_ID: return Comment_SERVERPART_ID;
+                case SERVERPART_NAME: return Comment_SERVERPART_NAME;
+                case SERVERPARTSHOP_ID: return Comment_SERVERPARTSHOP_ID;
+                case SHOPSHORTNAME: return Comment_SHOPSHORTNAME;
+                case STATISTICALYEAR: return Comment_STATISTICALYEAR;
+                case STATISTICALMONTH: return Comment_STATISTICALMONTH;
+                case SALESREVENUE: return Comment_SALESREVENUE;
+                case OPERATINGCOST: return Comment_OPERATINGCOST;
+                case SELLINGEXPENSES: return Comment_SELLINGEXPENSES;
+                case MANAGEMENTCOSTS: return Comment_MANAGEMENTCOSTS;
+                case FINANCIALEXPENSES: return Comment_FINANCIALEXPENSES;
+                case OTHERCOSTS: return Comment_OTHERCOSTS;
+                case OUTPRICETOTAL: return Comment_OUTPRICETOTAL;
+                case NETPROFIT: return Comment_NETPROFIT;
+                case GROSSINTERESTATE: return Comment_GROSSINTERESTATE;
+                case NETINTERESTRATE: return Comment_NETINTERESTRATE;
+                case STAFF_ID: return Comment_STAFF_ID;
+                case STAFF_NAME: return Comment_STAFF_NAME;
+                case OPERATE_DATE: return Comment_OPERATE_DATE;
+                case RESTAURANTREVENUE_DESC: return Comment_RESTAURANTREVENUE_DESC;
+                default: return null;
+            }
+        }
     }
 }
